Format specifiers in our localized message strings have no effect. A translator can write a placeholder such as {0:N0} or {0:yyyy-MM-dd}, but the message always shows the argument's default text, so grouping, precision and date layout cannot be chosen per language. Specifiers should be honoured for arguments that support them, using the current culture. The 1024-character cap and the "null" text for missing values must still hold, and placeholders without a specifier must read as they do now. A specifier that doesn't suit its argument should fall back to the default text and not break the message.

The formatting overload of GetString flattens every argument before the format string sees it. The loop calls ToString() on each non-null argument, shortens the result if it is longer than 1024 characters, substitutes "null" when there is no text, and stores that string in formatted. Only then does string.Format run, with the current culture and an array that holds nothing but strings.

That order is the cause of the problem. string.Format applies a placeholder's specifier only to arguments that implement IFormattable, and a string doesn't. The specifier is parsed and then silently dropped. The comment above the call says the current culture governs number and date formatting there, but by that point no numbers or dates are left. The culture shows up only indirectly, through the parameterless ToString() that ran earlier.

Take a resource that reads "Limit is {0:N0} rows" and the int 1234567. Today the loop turns the value into "1234567", the N0 is ignored, and the message is "Limit is 1234567 rows". With the specifier honoured under en-US it becomes "Limit is 1,234,567 rows", and under a German culture the separators are dots. Similarly, a DateTime in {0:yyyy-MM-dd} currently prints its full default date and time, and it should print just the date, such as 2024-03-05.

The simplest idea is to put the raw arguments in the array and let string.Format do everything. That loses the two guarantees the loop exists for: a huge argument would no longer be cut, and a null would come out as an empty string where it now reads "null". It would also make a bad specifier throw from inside a message lookup. These strings are largely error messages, judging by the resource keys, so a FormatException at that moment would hide the error that was being reported.

Another route is to read the placeholders out of the format string myself and format each argument in advance. That means repeating the parsing of braces, escapes and alignment that string.Format already does, and one argument can appear twice with different specifiers, so a single pre-rendered string per argument isn't enough anyway.

A custom formatter passed as the provider is closer. It would be asked for the text of each placeholder and could apply the cap there. But arguments would then be converted per placeholder and not per argument, so one that no placeholder mentions would never have its ToString() called, and one mentioned twice would be converted twice. That is a small difference, but nothing here asks for it.

So I prefer to keep the loop and store a small wrapper, FormatArgument, in place of the bare string. Its constructor takes the default text eagerly, with ToString() called once per non-null argument exactly as now, and it also keeps the original value. Because the wrapper implements IFormattable, string.Format passes it both the specifier and the current culture, which is the information that currently goes to waste.

The wrapper's formatting method has a short set of outcomes. With no specifier it returns the default text it already holds, so {0} reads as it does today. If the original value isn't IFormattable, which covers plain strings and nulls, it also returns that text, so {0:N0} given a string still prints the string and given a null still prints "null". Otherwise it formats the original value with the specifier and the provider it was handed.

A specifier the value rejects needs care. {0:yyyy-MM-dd} with a string is harmless, as above, but {0:Q} with an int makes Int32 throw FormatException. Today that placeholder simply prints the number. I catch FormatException around that one call and return the default text, so a resource with a careless specifier keeps working as it does now. I catch nothing broader: any other exception from an argument's own formatting code is a real fault and should surface.

The cap has to apply to specified output too, because a specifier can lengthen a value: an int formatted as D2000 gives 2000 digits. Both paths therefore go through one helper, Limit, which also supplies "null" when the text is missing. Its arithmetic matches the present lines: 2000 characters become the first 1021 plus the three dots, which is 1024, while a text of exactly 1024 passes untouched because the comparison is strictly greater. An empty result, such as 0 formatted with #, stays empty and isn't mistaken for a missing one.

The limit, the marker and the null text are literals in the loop today. Since the rules move into the wrapper, I give them names as private constants and derive the cut position from the limit and the marker length, so the two can't drift apart. Those constants sit beside the resource keys, which means the header's sentence about the constants has to say that it is the Error ones that are keys.

Several comments need to follow the behaviour. The header says each argument is turned into text before the format string is filled, which stops being the whole story. The comment at the string.Format call becomes accurate in a way it isn't now, and should say how the culture reaches the arguments. The note on Culture describes only the resource lookup. With specifiers working, a reader may wonder which culture shapes a number, so I add that arguments don't use it. The overload itself gets a summary, because translators' specifiers are now part of its contract.

The visible change is confined to resources that already carry a specifier. Whether any do still has to be checked across the language files, since a specifier that was inert until now will start to shape its message. That is the wanted outcome, but those strings deserve a look in each language. The method's signature stays the same, so callers have nothing to adapt.

Tests should pin the current culture, then check that 1234567 under N0 is grouped and that a date under yyyy-MM-dd prints only the date. They should also check that {0} alone matches ToString(), that null prints "null" with and without a specifier, and that Q on an int falls back to the plain number. For the cap, I would test texts of 1024 and 1025 characters and an int under D2000, expecting 1024 characters ending in three dots in the last two cases. One placeholder repeated with two different specifiers is worth a case as well, since that is what a pre-rendered string can't deliver.

@@ -1,10 +1,11 @@
 /*
  * Looks up localized strings and objects by key from the ".Resources" resource set of this
  * assembly. All lookups go through one shared ResourceManager, which is created under a lock on
- * first use. The constants are the resource keys that callers pass in. The formatting overload
- * turns each argument into text, caps it at 1024 characters and replaces nulls with "null" before
- * filling the resource's format string.
+ * first use. The Error constants are the resource keys that callers pass in. The formatting
+ * overload fills the resource's format string and honours the format specifiers in it, such as
+ * {0:N0}. The text of each argument is capped at 1024 characters, and nulls appear as "null".
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -42,6 +43,12 @@
 		internal const string ErrorLinkedControlCouldNotBeFoundInContainer = "ErrorLinkedControlCouldNotBeFoundInContainer";
 		internal const string ErrorCacheNotInitialized = "ErrorCacheNotInitialized";
 
+		// Limits and substitutes for the text of a single message argument. The marker counts
+		// towards the maximum length.
+		private const int MaxArgumentLength = 1024;
+		private const string TruncationMarker = "...";
+		private const string NullArgumentText = "null";
+
 		static SR _loader;
 		ResourceManager _resources;
 		static object _internalSyncObject;
@@ -92,6 +99,12 @@
 			return loader._resources.GetString(name, Culture);
 		}
 
+		/// <summary>
+		/// Fills the format string stored under the given key with the arguments. A specifier in
+		/// a placeholder, such as {0:N0} or {0:yyyy-MM-dd}, is applied to the original argument
+		/// in the current culture. If the argument does not support the specifier, its default
+		/// text is used instead.
+		/// </summary>
 		public static string GetString(string name, params object[] arguments)
 		{
 			var loader = GetLoader();
@@ -110,31 +123,17 @@
 
 			for (int i = 0; i < arguments.Length; i++)
 			{
-				string value = null;
-
-				if (arguments[i] != null)
-				{
-					value = arguments[i].ToString();
-
-					// Caps long values at 1024 characters: a 2000-character value becomes its
-					// first 1021 characters plus "...", which is exactly 1024.
-					if (value != null && value.Length > 1024)
-						value = value.Substring(0, 1021) + "...";
-				}
-
-				if (value == null)
-					value = "null";
-
-				formatted[i] = value;
-			}
-
-			// The current culture governs number and date formatting here, while the resource
-			// lookup itself uses Culture.
+				formatted[i] = new FormatArgument(arguments[i]);
+			}
+
+			// string.Format hands the current culture to each FormatArgument together with the
+			// specifier of its placeholder. The resource lookup itself uses Culture.
 			return string.Format(CultureInfo.CurrentCulture, format, formatted);
 		}
 
 		/// <summary>
 		/// A null culture makes ResourceManager use the current UI culture of the calling thread.
+		/// This applies to the lookup only: message arguments are formatted in the current culture.
 		/// </summary>
 		private static CultureInfo Culture
 		{
@@ -162,5 +161,66 @@
 		{
 			get { return GetLoader()._resources; }
 		}
+
+		/// <summary>
+		/// Wraps one message argument so that string.Format can still apply a specifier to the
+		/// original value, while the resulting text stays within the length limit and is never
+		/// null.
+		/// </summary>
+		private sealed class FormatArgument : IFormattable
+		{
+			readonly object _value;
+			readonly string _text;
+
+			internal FormatArgument(object value)
+			{
+				_value = value;
+				_text = Limit(value == null ? null : value.ToString());
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				// Without a specifier the default text of the argument is used.
+				if (string.IsNullOrEmpty(format))
+					return _text;
+
+				// Strings, nulls and other plain objects have no use for a specifier.
+				var formattable = _value as IFormattable;
+
+				if (formattable == null)
+					return _text;
+
+				try
+				{
+					return Limit(formattable.ToString(format, formatProvider));
+				}
+				catch (FormatException)
+				{
+					// A specifier that does not suit the argument must not hide the message
+					// that is being built.
+					return _text;
+				}
+			}
+
+			/// <summary>
+			/// Caps long texts at the maximum length: a 2000-character text becomes its first
+			/// 1021 characters plus "...", which is exactly 1024.
+			/// </summary>
+			private static string Limit(string text)
+			{
+				if (text == null)
+					return NullArgumentText;
+
+				if (text.Length > MaxArgumentLength)
+					return text.Substring(0, MaxArgumentLength - TruncationMarker.Length) + TruncationMarker;
+
+				return text;
+			}
+		}
 	}
 }
